The usage test only ever calls the program with one argument. It says nothing about running with no arguments at all or with an extra third one. A program that checks only for too few arguments would still pass, yet it would copy images when given three. The usage check and the "copies nothing" guarantee should hold for every wrong argument count, and the header comment should say so.

Today `WrongArgumentCountPrintsUsageAndCopiesNothing` is a single `[Fact]`. It creates a temp source folder holding `a.jpg` and calls `Run(source)`, so `args` is `{ source }`. It then asserts that the output contains "Usage: consoleRenameFiles" and that the source folder still holds exactly one entry. The test's name promises a claim about wrong argument counts in general, but only the count one is tried. The file header likewise says only "Called with one argument, it only prints its usage." Two realistic mistakes in `Main` would go unnoticed. One is testing `args.Length < 2` instead of `!= 2`, which would treat three arguments as a valid call. The other is indexing `args[0]` before any count check, which would throw on an empty array.

I want one test that runs the same checks across several counts, so I am turning the fact into a `[Theory]` with `InlineData` for 0, 1 and 3. The arguments depend on a freshly created temp path, so they cannot go directly into `InlineData`. Instead the theory takes the count and builds the argument array from a fixed list: `{ source, target, "extra" }`. The first two entries are real, usable folders. If `Main` ignored the count in the three-argument case, it would have everything it needs to copy `a.jpg` into `target`, and that is exactly what the test should catch. I considered a separate fact for each count, but that would repeat the setup and assertions three times for no gain. To slice the array I use `Array.Copy` into a new array of the requested length rather than range syntax, because the language version the project targets is not obvious from here. `System` is already imported.

To make "copies nothing" concrete, `target` is built the same way as in the copy test: a nonexistent GUID folder plus "out". The new assertion `Assert.False(Directory.Exists(target))` means no target tree was created. For counts 0 and 1 the target is never passed, so the check holds trivially. For count 3 it is the real guard. The existing source check stays as it is.

For example, with count 0, `Run` receives an empty array. Before, this case was never exercised. Now it must produce the usage text and must not throw. With count 3, `Run` receives `{ source, target, "extra" }`. A `Main` that probably rejects anything but two arguments prints usage, and the target directory stays absent. A `Main` that only rejects fewer than two would create `target/0000001.jpg`, and the new assertion would fail. With count 1 the behaviour is the same as today: `{ source }`, usage printed, source untouched.

`Run` restores `Console.Out` in `finally`, so an exception thrown for the zero-argument case still surfaces as a test failure without swallowing later output. Finally, the header comment has to stop saying "one argument". It should state that any count other than two, of which none, one and three are tried, only prints usage and copies nothing.

@@ -2,7 +2,8 @@
  * Runs the consoleRenameFiles program's Main inside this process through reflection, capturing
  * what it prints, and checks its effect on temp folders. Every .jpg in the source becomes a
  * seven-digit numbered copy in the target while other files are skipped, and a rerun leaves only
- * copies of the current images. Called with one argument, it only prints its usage.
+ * copies of the current images. Called with any number of arguments other than two (none, one
+ * and three are tried), it only prints its usage and copies nothing.
  */
 using System;
 using System.IO;
@@ -55,13 +56,23 @@
             Assert.Equal(2, Directory.GetFiles(target, "*.jpg").Length);
         }
 
-        [Fact]
-        public void WrongArgumentCountPrintsUsageAndCopiesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WrongArgumentCountPrintsUsageAndCopiesNothing(int count)
         {
             string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out");
             File.WriteAllBytes(Path.Combine(source, "a.jpg"), new byte[] { 1 });
-            string output = Run(source);
+            // The first two arguments are real folders, so a program that ignored an extra third
+            // argument would have everything it needs to copy a.jpg into target.
+            string[] all = { source, target, "extra" };
+            string[] args = new string[count];
+            Array.Copy(all, args, count);
+            string output = Run(args);
             Assert.Contains("Usage: consoleRenameFiles", output);
+            Assert.False(Directory.Exists(target));
             // GetDirectoryName of the path with a trailing slash is the source folder itself,
             // which must still hold only a.jpg.
             Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(source + "/"))); // source untouched
